Entries in the browse tree can only be opened with the mouse. A keyboard user can move the selection but pressing Enter opens nothing, and nothing marks which entries can be opened.

Enter should open the selected entry exactly as a left click does, including the "cannot be opened" message, and expand or collapse an entry that cannot be opened itself. While browsing is suspended it should do neither. With nothing selected, an arrow key should start from the current entry if it is in the tree. Openable entries reached by keyboard should be underlined as hovered ones are, and an underlined entry that becomes current should keep its underline. Mouse opening must otherwise stay as it is.

The constructor wires the tree for the pointer only: around the `MouseDown` subscription I find `NodeMouseHover`, `MouseLeave` and `MouseMove`. The code that opens an entry sits inside the click handler, behind a test for the left mouse button. Nothing there can be reached from a key press, so someone who moves through the tree with the arrows gets as far as selecting an entry and then has to reach for the mouse.

The opening logic itself is sound and I want to keep it whole. It casts the node to `BrowseItem`, checks `Browsable`, strips quotes from the address, calls `BrowseTo`, and then either clears the address error or sets the `ErrorFileCannotBeOpened` message. I move that sequence into `OpenNode`, which takes any `TreeNode`, and the click handler calls it under the same condition as before. Copying the sequence into a key handler would be shorter today, but the two copies could drift apart, and the error message is exactly the part that would be forgotten.

`OpenNode` returns whether the entry is browsable at all, not whether opening succeeds. The key handler needs that distinction: a browsable entry whose file fails to open should show the message and nothing else, while an entry that is not browsable has no address to go to, and Enter can usefully expand or collapse it. If the result meant success, a failed open would also toggle the node, which would be confusing. The click handler ignores the result, so a click on a non-browsable entry still does nothing through this path.

Take a browsable entry with the address `"C:\Displays\Pump one"`, quotes included. Today a left click passes the unquoted path to `BrowseTo`, and pressing Enter on the same selected entry calls nothing here. With the new handler, Enter reaches `OpenNode`, which passes the same unquoted path. If `BrowseTo` returns false, the message carries that path at the `Error` level, just as a click produces it.

`KeyDown` alone is nearly enough, but Enter is normally treated as a dialog key, so a containing form with a default button could take it before the tree raises `KeyDown`. A small `PreviewKeyDown` handler claims Enter as an input key when a node is selected. Without a selection I leave the key alone, because the tree has nothing to do with it. I also set `SuppressKeyPress` when Enter is used, so the character that follows does not reach the native control and cause a beep.

The suspended flag needs care. On the mouse side it is meant for one click: a click that finds it set is consumed. If Enter cleared the flag as well, the click it was set for would go through and open something unexpectedly. If Enter ignored the flag, an entry could open at a moment when a derived control has asked for no browsing. So Enter does nothing while the flag is set and leaves its value alone. I state this in the documentation of `BrowsingSuspended`, since derived classes are the ones that set it.

The mouse-down handler deliberately sets `SelectedNode` to null to work around the tree's selection behaviour. That is fine for clicking, but it can leave the keyboard with no starting point. I do not want to select something when focus arrives, because focus also arrives during a mouse press and that would fight the workaround. Instead, the first arrow key pressed with no selection picks the current entry, provided it still belongs to this tree, and otherwise the top visible node. An empty tree has no top node, and then the key passes through untouched. When a node is already selected, arrows keep their native meaning.

The visual cue is the second half of the need. Hovering a browsable entry underlines it, and the current entry is bold, with both styles combined when they coincide. For keyboard users the native selection shows where they are, but not whether Enter will open the entry. I track the node reached by keyboard in `keyboardNode` and give it the same underline as a hovered one.

I could reuse `hoverNode` for that, since the styling is the same, but the two marks end for different reasons. Hover ends when the pointer goes elsewhere, while a keyboard position should survive a nudge of the mouse. With one shared field, a small pointer movement would probably erase the underline while Enter still opens the entry. Two fields keep the two meanings apart.

With a third source of styling, the present arrangement stops being workable, because the font is chosen separately in `SetCurrent`, in the hover handler and in `RestoreNodeFont`. Each place knows only part of the state. `UpdateNodeFont` computes the style from the fields instead: bold if the node is current, underline if it is hovered or reached by keyboard and is browsable, and the tree's own font if neither applies. Every transition changes its field first and then restyles the nodes involved.

One visible consequence concerns the mouse too. Suppose the pointer rests on a browsable entry and a click makes that same node current through `SetCurrent`. Today its font goes from underline to plain `Bold`, so the underline vanishes although the pointer has not moved. Under the new computation the style is `Bold | Underline`, and it falls back to `Bold` when the hover ends. In the same way, a previous current entry that is still hovered keeps an underline instead of dropping to the plain font. I count that as the intended reading of the hover mark, and the keyboard needs the same rule to keep its own mark after opening.

The keyboard mark has to end cleanly. A mouse press clears it, and so does any selection whose action is not `ByKeyboard`. Losing focus clears it as well, because an underline in an unfocused tree would suggest that Enter still works there. After a programmatic start from an arrow key, the selection event probably reports an unknown action and clears the mark, so I set the mark after the selection and not before. Fonts are still created per style change, as they are now; managing their lifetime is a separate matter.

Both `Bookmarks` and `History` derive from this control and override `BrowseTo(string)`, and they use `SetAddressMessage` and `ClearAddressError`. None of those signatures change, and the new members are all private. `Bookmarks` also has a `TreeView_NodeMouseClick` of its own; because both handlers are private, they do not collide. What still has to be checked is whether a derived class already reacts to Enter on the tree, since the entry could then be handled twice.

A test with a small derived control should pin down that Enter on a browsable node calls `BrowseTo` once with the unquoted address, and that a false result sets the message. It should also cover Enter on a non-browsable parent toggling it without calling `BrowseTo`, Enter while suspended doing nothing and leaving the flag set, and an arrow key with no selection choosing the current entry. For styling, I would assert on `NodeFont.Style`: `Underline` for a browsable node reached by keyboard, `Bold | Underline` once it is current, and `Bold` after focus leaves.

@@ -137,6 +137,11 @@
         /// Node of type <see cref="TreeNode"/> which is currently hovered by the pointer.
         /// </summary>
         private TreeNode hoverNode;
+
+        /// <summary>
+        /// Node of type <see cref="TreeNode"/> which was last reached with the keyboard, while the tree has the focus.
+        /// </summary>
+        private TreeNode keyboardNode;
 
         /// <summary>
         /// Abstract method for browsing.
@@ -162,6 +167,10 @@
             this.treeView.MouseLeave += TreeView_MouseLeave;
             this.treeView.MouseMove += TreeView_MouseMove;
             this.treeView.MouseDown += TreeView_MouseDown;
+            this.treeView.PreviewKeyDown += TreeView_PreviewKeyDown;
+            this.treeView.KeyDown += TreeView_KeyDown;
+            this.treeView.AfterSelect += TreeView_AfterSelect;
+            this.treeView.LostFocus += TreeView_LostFocus;
             // The error provider is tied to the whole control rather than to one node, so a single
             // message covers the pane.
             this.addressErrorProvider = new ExtendedErrorProvider(false);
@@ -175,6 +184,10 @@
         /// <summary>
         /// Gets or sets whether the browsing option is suspended or not.
         /// </summary>
+        /// <remarks>
+        /// The next click on a node is ignored and ends the suspension. The Enter key is ignored
+        /// for as long as browsing is suspended, and does not end the suspension.
+        /// </remarks>
         protected bool BrowsingSuspended
         {
             get
@@ -330,18 +343,18 @@
             // current, and nothing changes.
             if (bi != (BrowseItem)this.currentNode)
             {
+                TreeNode previousNode = this.currentNode;
+                this.currentNode = bi;
+                if (previousNode != null)
+                {
+                    // The previous node is no longer current at this point, so it loses its bold
+                    // style before the new one is bolded and only one node is ever bold.
+                    this.UpdateNodeFont(previousNode);
+                }
+
                 if (this.currentNode != null)
                 {
-                    // The previous current node goes back to the tree's own font before the new
-                    // one is bolded, so only one node is ever bold.
-                    this.currentNode.NodeFont = this.treeView.Font;
-                }
-
-                this.currentNode = bi;
-                if (this.currentNode != null)
-                {
-                    // A new Font is created on every change of the current entry.
-                    this.currentNode.NodeFont = new Font(this.treeView.Font, FontStyle.Bold);
+                    this.UpdateNodeFont(this.currentNode);
                     // The same text is assigned again after the font changes, so the node is
                     // measured again with the bold font.
                     this.currentNode.Text = bi.Text;
@@ -396,27 +409,41 @@
             // this point.
             if (sender == this.treeView && !this.browsingSuspended && e.Button == MouseButtons.Left)
             {
-                // Every node in the tree must be a BrowseItem; any other node type makes this cast
-                // throw.
-                BrowseItem bi = (BrowseItem)e.Node;
-                if (bi.Browsable)
-                {
-                    // Quotes are removed before the address is passed to BrowseTo. The error
-                    // message below shows the unquoted name.
-                    string fileName = General.RemoveQuote(bi.Address);
-
-                    // Verify that the Display file can be Opened, if not show a message
-                    if (this.BrowseTo(fileName))
-                    {
-                        this.ClearAddressError();
-                    }
-                    else
-                    {
-                        // The flag stays until the next successful open or a new current entry.
-                        this.SetAddressMessage(string.Format(CultureInfo.CurrentUICulture, Properties.Resources.ErrorFileCannotBeOpened, fileName), ExtendedErrorProvider.ErrorLevel.Error);
-                    }
-                }
-            }
+                this.OpenNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Browses to the address of the passed node and shows a message if it cannot be opened.
+        /// </summary>
+        /// <param name="node">Node to open.</param>
+        /// <returns>True if the node is browsable, even when opening it failed; otherwise, false.</returns>
+        private bool OpenNode(TreeNode node)
+        {
+            // Every node in the tree must be a BrowseItem; any other node type makes this cast
+            // throw.
+            BrowseItem bi = (BrowseItem)node;
+            if (!bi.Browsable)
+            {
+                return false;
+            }
+
+            // Quotes are removed before the address is passed to BrowseTo. The error message below
+            // shows the unquoted name.
+            string fileName = General.RemoveQuote(bi.Address);
+
+            // Verify that the Display file can be Opened, if not show a message
+            if (this.BrowseTo(fileName))
+            {
+                this.ClearAddressError();
+            }
+            else
+            {
+                // The flag stays until the next successful open or a new current entry.
+                this.SetAddressMessage(string.Format(CultureInfo.CurrentUICulture, Properties.Resources.ErrorFileCannotBeOpened, fileName), ExtendedErrorProvider.ErrorLevel.Error);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -468,39 +495,65 @@
             // it later.
             this.hoverNode = e.Node;
 
+            this.UpdateNodeFont(this.hoverNode);
+        }
+
+        /// <summary>
+        /// Helper method to end the hover styling of the hovered node.
+        /// </summary>
+        private void RestoreNodeFont()
+        {
+            // Callers must make sure hoverNode is not null. It is cleared before the font is
+            // chosen, so the node no longer counts as hovered and later mouse moves do not restore
+            // it again.
+            TreeNode node = this.hoverNode;
+            this.hoverNode = null;
+            this.UpdateNodeFont(node);
+        }
+
+        /// <summary>
+        /// Helper method to move the keyboard styling to another node.
+        /// </summary>
+        /// <param name="node">Node reached with the keyboard, or null to end the styling.</param>
+        private void SetKeyboardNode(TreeNode node)
+        {
+            if (node == this.keyboardNode)
+            {
+                return;
+            }
+
+            TreeNode previousNode = this.keyboardNode;
+            this.keyboardNode = node;
+            if (previousNode != null)
+            {
+                this.UpdateNodeFont(previousNode);
+            }
+
+            if (node != null)
+            {
+                this.UpdateNodeFont(node);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to give a node the font that matches its present state.
+        /// </summary>
+        /// <param name="node">Node to update.</param>
+        private void UpdateNodeFont(TreeNode node)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (node == this.currentNode)
+            {
+                style |= FontStyle.Bold;
+            }
+
             // Entries that are not browsable get no underline.
-            if (((BrowseItem)this.hoverNode).Browsable)
-            {
-                // The current entry keeps its bold style and adds an underline.
-                if (this.hoverNode == this.currentNode)
-                {
-                    this.hoverNode.NodeFont = new Font(this.treeView.Font, FontStyle.Bold | FontStyle.Underline);
-                }
-                else
-                {
-                    this.hoverNode.NodeFont = new Font(this.treeView.Font, FontStyle.Underline);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Helper method to restore the node font to Regular.
-        /// </summary>
-        private void RestoreNodeFont()
-        {
-            // Callers must make sure hoverNode is not null. A hovered current node goes back to
-            // bold, not to the plain font.
-            if (this.hoverNode == this.currentNode)
-            {
-                this.hoverNode.NodeFont = new Font(this.treeView.Font, FontStyle.Bold);
-            }
-            else
-            {
-                this.hoverNode.NodeFont = this.treeView.Font;
-            }
-
-            // This is cleared so that later mouse moves do not restore the same node again.
-            this.hoverNode = null;
+            if ((node == this.hoverNode || node == this.keyboardNode) && ((BrowseItem)node).Browsable)
+            {
+                style |= FontStyle.Underline;
+            }
+
+            node.NodeFont = style == FontStyle.Regular ? this.treeView.Font : new Font(this.treeView.Font, style);
         }
 
         /// <summary>
@@ -512,7 +565,89 @@
         {
             // This runs on every button press, before NodeMouseClick. No node stays selected, so
             // the current entry is shown only by its bold font.
+            this.SetKeyboardNode(null);
             this.treeView.SelectedNode = null; // works around the Selected/Focus/Click behavior of the TreeView
+        }
+
+        /// <summary>
+        /// Claims the Enter key for the tree when there is a node to open.
+        /// </summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">Parameter passed for this event.</param>
+        private void TreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise a default button on the containing form could take the key first.
+            if (e.KeyData == Keys.Enter && this.treeView.SelectedNode != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected node on Enter, and gives the arrow keys a node to start from.
+        /// </summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">Parameter passed for this event.</param>
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode selectedNode = this.treeView.SelectedNode;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // The suspended flag is left as it is, because it is meant for the next click.
+                    if (selectedNode != null && !this.browsingSuspended)
+                    {
+                        e.SuppressKeyPress = true;
+                        if (!this.OpenNode(selectedNode))
+                        {
+                            selectedNode.Toggle();
+                        }
+                    }
+
+                    break;
+
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    // A mouse press clears the selection, so the first arrow key has to pick a
+                    // node. With a selection the tree handles the arrow keys itself.
+                    if (selectedNode == null)
+                    {
+                        bool currentInTree = this.currentNode != null && this.currentNode.TreeView == this.treeView;
+                        TreeNode startNode = currentInTree ? this.currentNode : this.treeView.TopNode;
+                        if (startNode != null)
+                        {
+                            // The styling comes second, because AfterSelect does not see this
+                            // selection as made by the keyboard.
+                            this.treeView.SelectedNode = startNode;
+                            this.SetKeyboardNode(startNode);
+                            e.Handled = true;
+                        }
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard styling along with the selection.
+        /// </summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">Parameter passed for this event.</param>
+        private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.SetKeyboardNode(e.Action == TreeViewAction.ByKeyboard ? e.Node : null);
+        }
+
+        /// <summary>
+        /// Ends the keyboard styling when key presses no longer reach the tree.
+        /// </summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">Parameter passed for this event.</param>
+        private void TreeView_LostFocus(object sender, EventArgs e)
+        {
+            this.SetKeyboardNode(null);
         }
 
         #region Disposal
